Pressing the home or power button crashes with a null reference exception if the service returns settings but has no entry for that button. A missing entry should be handled the same way as missing settings: report Error_General and do not throw.

SendHardwareButtonEvent already copes with GetServiceSettings returning null. Each button then ends with a null btnSettings and returns Error_General. It does not cope with settings that exist but lack the entry for the pressed button. In the power case the guard reads settings.PowerButton.Enabled whenever settings is non-null. In the home case it reads settings.HomeButton.Enabled the same way. A settings object with a null PowerButton or HomeButton therefore throws NullReferenceException before any action runs. For the home button the path starts in NotifyKeyHit when a Windows key is seen, so the exception probably escapes into the key-intercept callback rather than reaching anyone who could handle it.

I want a missing entry to behave like missing settings. The other option the code suggests is to treat a missing entry as disabled and return StatusCodes.OK. I reject it because the method already reports Error_General when it has no usable configuration, and a test expects Error_General from a home press in that situation. So the Enabled checks should only apply when the entry is present. After that, btnSettings is still assigned from settings.PowerButton or settings.HomeButton, which leaves it null, and the existing btnSettings == null check returns Error_General. No device command, configured key or program start runs in that case.

The Windows key keeps its current behaviour. For a home press with settings present but no HomeButton entry, VK_LWIN is still sent when WindowsHomeKeyEnabled is true. That matches the null-settings path, which also sends the Windows key and then returns Error_General. The comments at the top of the method and at the btnSettings == null return describe only null settings, so they need to mention missing entries too.

Example: a home press with settings that have HomeButton null and WindowsHomeKeyEnabled true currently throws before anything is sent. With the change it sends VK_LWIN and returns Error_General. A power press with PowerButton null currently throws. With the change it returns Error_General and sends no HARDWAREEVENT_POWER_DOWN. A test should pin down both cases, and also check that a present but disabled entry still returns OK.

@@ -492,7 +492,8 @@
         /// <returns>StatusCodes.OK on succes</returns>
         public UInt32 SendHardwareButtonEvent(HardwareButtonEvent buttonEvent)
         {
-            // Settings may be null. In that case neither button gets a settings entry, and the
+            // Settings may be null, and settings that are present may lack the entry for the
+            // pressed button. In either case that button gets no settings entry, and the
             // method ends with Error_General after the checks below.
             HardwareServiceSettings settings = _Device.GetServiceSettings();
             ButtonSettings btnSettings = null;
@@ -503,7 +504,9 @@
                 case HardwareButtonType.HardwareButtonType_PowerButton:
                     {
                         // A disabled power button returns OK at once, before any action runs.
-                        if (settings != null && !settings.PowerButton.Enabled)
+                        // A missing PowerButton entry is not treated as disabled; it leaves
+                        // btnSettings null so the method returns Error_General.
+                        if (settings != null && null != settings.PowerButton && !settings.PowerButton.Enabled)
                         {
                             // Button event was disabled.
                             return StatusCodes.OK;
@@ -523,7 +526,10 @@
                         {
                             _InputWrapper.SendKey((int)VirtualKey.VK_LWIN);
                         }
-                        if (settings != null && !settings.HomeButton.Enabled)
+                        // A missing HomeButton entry is handled like null settings: the Windows
+                        // key is still sent when WindowsHomeKeyEnabled is set, and the method
+                        // returns Error_General.
+                        if (settings != null && null != settings.HomeButton && !settings.HomeButton.Enabled)
                         {
                             // Button event was disabled.
                             return StatusCodes.OK;
@@ -549,7 +555,8 @@
                     }
             }
 
-            // Both buttons reach this return when settings were null.
+            // Both buttons reach this return when settings were null or lacked the entry
+            // for the pressed button.
             if (btnSettings == null)
             {
                 return StatusCodes.Error_General;
